Saving module data to an XML file probably works only once per program session. A second "Save" on the same window appears to fail. That failure, and any other error while writing the data file or the text report, gets past the menu handlers unhandled. Examples are a locked file, a read-only folder or a full disk. The user then sees the generic crash dialog instead of a normal error message, and may think the program is broken. Repeated saves should each write a complete file. A save or report that cannot be written should show the reason and leave the program running normally.

SaveData builds a fresh DataSet named TTR02U_21 on every call and puts the result of Tables() into it with AddRange. Tables() collects each panel's Get_DataTable(), which most likely returns the panel's own table rather than a new one. A DataTable can belong to only one DataSet. After the first save, each panel table therefore still points at that first, abandoned DataSet. On the next call, DataTableCollection.Add refuses the first table, because it already belongs to another DataSet, and throws an ArgumentException. The same thing would happen on a first save if a panel has kept a table that OpenData handed it from the loaded file. That is probably not the case, but it is possible.

Take one window with two saves in a row. Under the present lines, the first call writes the seven tables with their schema. The second call throws at AddRange before WriteXml runs, and the file is left as it was. Under the new lines, SaveData adds a Copy() of each table instead. Copy carries the table name, the columns with their types and the rows, so WriteXml with XmlWriteMode.WriteSchema produces the same document. The panels' own tables never join the DataSet, so every later save behaves like the first one. OpenData pairs tables by TableName, so reading such a file back is unaffected.

I could instead keep the panel tables and detach them afterwards, clearing ds.Tables in a finally block. That leaves the tables briefly owned by a temporary DataSet. It also does nothing for a table that is already owned somewhere else before the call. Copying avoids both cases and costs only short-lived duplicates of the seven tables. I'll take the copy.

The second half of the problem is in the menu handlers. fileSave_Click calls SaveData and fileReport_Click calls SaveReport, with nothing around either call. WriteXml and File.WriteAllText throw on a locked or read-only file, a missing folder or a full disk, and so does the ownership error above. In a WinForms click handler such an exception goes to the application's unhandled-exception dialog. Most error paths in this form use a status line plus a MessageBox: WriteRegisters and hrecRead_Click do this, each with a title naming what failed.

I'll add one small private helper next to AskFile. It takes the chosen file name and the method that writes it, here SaveData or SaveReport as an Action<string>. It catches the exception, sets the status line to "Ошибка записи файла", and shows the message in an error box titled "Ошибка записи " plus the file name. Both handlers then pass their file name through it. One helper keeps the two handlers identical, and since the write methods fit Action<string>, no lambdas are needed.

SaveData and SaveReport themselves keep throwing on failure. They are called directly from the tests, and a caller that writes a file should still learn that it failed, so catching belongs in the UI handlers only. fileOpen_Click needs nothing: OpenData already swallows read errors and reports a file that is not a data file. AskFile still stores the chosen folder in PathName before the write. That is correct, because the user did pick that folder even if the write then fails.

There are edge cases. A write that fails partway through WriteXml can leave a truncated file behind. This change does not try to prevent that; it only reports the failure. The helper catches Exception rather than only IOException, because UnauthorizedAccessException, ArgumentException from a bad path, and the DataSet ownership error are all possible, and the file already uses Exception in the same role. A successful save keeps the current silent behaviour, so the status line still shows whatever it showed before.

The tests should pin down a few things. Calling form.SaveData twice on the same MainForm must not throw. A second MainForm's OpenData on that file must return true and restore the values written before the second save, for example a register value set between the two saves. The existing check that OpenData rejects a report file must keep passing. A test that saves to a path inside a missing folder should still see SaveData throw when called directly.

@@ -341,7 +341,11 @@
 
         internal void SaveData(string fileName) {
             DataSet ds = new DataSet("TTR02U_21");
-            ds.Tables.AddRange(Tables());
+            // A DataTable can belong to only one DataSet, and the panels' own tables would stay in
+            // this one after the call, so the next save would throw. Copies keep the table names,
+            // column types and rows, and leave the panels' tables free for later saves.
+            foreach (DataTable t in Tables())
+                ds.Tables.Add(t.Copy());
             // WriteSchema stores column types with the data, so ReadXml in OpenData restores them.
             ds.WriteXml(fileName, XmlWriteMode.WriteSchema); }
 
@@ -397,6 +401,17 @@
             Settings.Default.Save();
             return dialog.FileName; }
 
+        /// <summary>
+        /// Writes the chosen file with write; an error (locked file, read-only folder, full disk)
+        /// shows a message instead of leaving the menu handler.
+        /// </summary>
+        private void WriteFile(string fileName, Action<string> write) {
+            try {
+                write(fileName); }
+            catch (Exception ex) {
+                Status("Ошибка записи файла");
+                MessageBox.Show(this, ex.Message, "Ошибка записи " + fileName, MessageBoxButtons.OK, MessageBoxIcon.Error); }}
+
         private const string DataFilter = "Данные модуля (*.xml)|*.xml";
 
         private void fileSave_Click(object sender, EventArgs e) {
@@ -404,7 +419,7 @@
             // 123 gives TTR-02U_123.xml.
             string fn = AskFile(new SaveFileDialog(), "TTR-02U_" + infoCtrl.Get_Numb().TrimEnd('\0') + ".xml", DataFilter);
             if (fn != null)
-                SaveData(fn); }
+                WriteFile(fn, SaveData); }
 
         private void fileOpen_Click(object sender, EventArgs e) {
             string fn = AskFile(new OpenFileDialog(), "", DataFilter);
@@ -414,7 +429,7 @@
         private void fileReport_Click(object sender, EventArgs e) {
             string fn = AskFile(new SaveFileDialog(), "TTR-02U_" + infoCtrl.Get_Numb().TrimEnd('\0') + ".txt", "Текст (*.txt)|*.txt");
             if (fn != null)
-                SaveReport(fn); }
+                WriteFile(fn, SaveReport); }
 
         private void fileExit_Click(object sender, EventArgs e) {
             Close(); }
